Role conversion only understands the exact strings macOS reports. "AXButton" gives the Button role, but "axbutton", "Button" and "button" all quietly become Unknown, and going the other way always yields the prefixed form. That is right for values read from the system, but awkward for names that people type into a filter or read in output. Callers should be able to ask for a short, human-friendly spelling in both directions: any letter case and an optional "AX" prefix on the way in, "Button" on the way out. Existing calls must keep their exact, case-sensitive behaviour.

The conversion today has one idea of what a role name looks like. ToAXRole looks the string up in RolesByName, which is built with StringComparer.Ordinal, and returns AXRole.Unknown for anything it does not find. ToAXRoleName does the reverse through NamesByRole and falls back to "AXUnknown". Both sides speak only the spelling that macOS uses.

For strings that come from the accessibility API this strictness is what I want, because the system always spells a role the same way. It becomes a nuisance once a person writes the name. The comment above the table says it outright: "AXButton" maps to Button, while "axbutton" is not found and comes back as Unknown. The same happens to "Button", since the key carries the prefix. As an unlisted string is indistinguishable from a real "AXUnknown", the person gets no hint that only the spelling is at fault.

The need is therefore a second, friendlier spelling that the caller chooses on purpose. I do not want to loosen the existing lookup by swapping its comparer. That is the smallest possible change, but it alters results for every current caller, and it still leaves "Button" without its prefix unresolved. Code that relies on "axbutton" being Unknown is probably rare, yet the comments promise that result, so it should stay.

I also consider leaning on the enum's own text, with Enum.TryParse for input and ToString for output. That handles "button", but it accepts numeric strings too, so "3" becomes some role or an undefined value. It also ties the text to the enum's member names instead of to the table, which is meant to be the only place where a role is added. Deriving the friendly form from the table keeps that property.

So I introduce a small public enum, AXRoleNameStyle, with Native and Short, and give each conversion an overload that takes it. A named style reads better at the call site than a bare boolean, and the same word applies in both directions. I prefer overloads to an optional parameter on the present methods, because the present signatures then stay untouched: a one-argument call keeps binding to the same method, and already compiled callers keep working.

For input in the short style I add a table, RolesByNameIgnoringCase, with the same native names as keys but an ignoring-case comparer. The lookup tries the text as given, then tries it again with "AX" in front. I choose this order over stripping a leading "AX" from the input. Stripping goes wrong for any role whose short name itself begins with those letters: a hypothetical "AXAxis" typed as "Axis" would be cut down to "is". Trying the whole text first and only ever adding the prefix avoids that trap.

Taking "button" as an example, the present ToAXRole finds no such key and returns AXRole.Unknown. With the Short style the first probe for "button" misses, the second probes "AXbutton", and the ignoring-case comparer matches "AXButton", so the result is AXRole.Button. "axbutton" gives Unknown under the present lookup and Button on the first probe in the new style. Passing "axbutton" without a style, or with Native, still gives Unknown.

In the other direction, AXRole.Button formats as "AXButton" now and continues to do so through the one-argument method. With Short it becomes "Button". The new overload asks the existing method for the name and then drops the prefix, so the fallback is inherited rather than repeated: a value cast from an undefined number gives "AXUnknown" natively and "Unknown" in the short style. I check that the name really starts with the prefix before cutting, so that an entry added later without it comes through whole instead of losing its first two letters.

The odd inputs need to stay as harmless as they are today. Null returns Unknown in either style, because the short branch tests for it before touching the dictionary, just as the present method does. An empty string probes "" and then "AX", neither of which should be a role, and gives Unknown. Surrounding blanks and separators such as "text field" are not accepted; guessing at those widens the feature beyond letter case and prefix, and a caller can trim its own input. A style value outside the enum behaves as Native, which fits a class that prefers a plain answer to an exception.

Building the extra table has one risk. If two native names ever differ only in case, a direct ToDictionary with an ignoring-case comparer throws during static initialisation and takes the whole class down with it. I do not expect such a pair, but NamesByRole already guards against the matching hazard by grouping, so I group here as well, with the same comparer, and keep the first entry. Static fields initialise in textual order, and the new table sits after RolesByName, which it reads.

Several comments have to follow. The header speaks of both lookup tables and calls matching exact without exception, and the summary on RolesByName mentions only the reverse table as derived from it. With a third table and a second style those statements are no longer accurate. The summary on ToAXRole should also say that it expects the system spelling and point to the overload, since that is where someone with a typed name looks first.

A test should pin the unchanged side first: "AXButton" gives Button and "axbutton" gives Unknown without a style, and the same with Native. For Short it should check "Button", "button", "AXButton" and "axbutton" all giving Button, and null, "", "AX" and a nonsense word giving Unknown. The most useful case is a round trip over every AXRole value that has a listed name: formatting it in the short style and parsing the result back must return the same role, which covers entries added later as well.

@@ -1,16 +1,35 @@
 /*
- * Converts between macOS accessibility role strings and the AXRole enum in both directions. Both
+ * Converts between macOS accessibility role strings and the AXRole enum in both directions. The
  * lookup tables are built once, when the class is first used. Matching is exact and
- * case-sensitive, and anything not in the table maps to AXRole.Unknown or to its name "AXUnknown".
+ * case-sensitive unless the caller asks for the short style, which ignores case and lets the "AX"
+ * prefix be left out. Anything not in the table maps to AXRole.Unknown or to its name, which is
+ * "AXUnknown", or "Unknown" in the short style.
  */
 namespace SherpaAXUI;
+
+/// <summary>
+/// How a role name is spelled on the text side of a conversion.
+/// </summary>
+public enum AXRoleNameStyle
+{
+    /// <summary>
+    /// The string macOS itself reports, such as "AXButton", matched exactly.
+    /// </summary>
+    Native,
+
+    /// <summary>
+    /// The form people type and read, such as "Button". On input, letter case does not matter and
+    /// the "AX" prefix may be present or absent.
+    /// </summary>
+    Short
+}
 
 public static class AXRoleExtensions
 {
     /// <summary>
     /// The ordinal comparer makes matching case-sensitive: "AXButton" maps to Button, while
-    /// "axbutton" is not found and ToAXRole returns Unknown. Adding a role needs only a new entry
-    /// here, because the reverse table is derived from this one.
+    /// "axbutton" is not found and ToAXRole returns Unknown unless the short style is requested.
+    /// Adding a role needs only a new entry here, because the other tables are derived from this one.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, AXRole> RolesByName = new Dictionary<string, AXRole>(StringComparer.Ordinal)
     {
@@ -88,13 +107,42 @@
         .GroupBy(x => x.Value)
         .ToDictionary(x => x.Key, x => x.First().Key);
 
+    private const string NativePrefix = "AX";
+
     /// <summary>
+    /// The entries of RolesByName, found whatever their letter case. Grouping keeps the first entry,
+    /// so ToDictionary cannot throw if two names ever differ only in case.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, AXRole> RolesByNameIgnoringCase = RolesByName
+        .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+        .ToDictionary(x => x.Key, x => x.First().Value, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Expects the name as macOS reports it; use the overload with a style for names typed by hand.
     /// A null or unlisted string returns Unknown instead of throwing, so callers cannot tell an
     /// unlisted role from a real "AXUnknown".
     /// </summary>
     public static AXRole ToAXRole(this string roleName)
     {
         return roleName is not null && RolesByName.TryGetValue(roleName, out var role)
+            ? role
+            : AXRole.Unknown;
+    }
+
+    /// <summary>
+    /// In the short style the text is tried as given and then with the "AX" prefix added. The prefix
+    /// is never stripped from the input, so a short name that itself begins with "ax" still works.
+    /// </summary>
+    public static AXRole ToAXRole(this string roleName, AXRoleNameStyle style)
+    {
+        if (style != AXRoleNameStyle.Short)
+        {
+            return roleName.ToAXRole();
+        }
+
+        return roleName is not null
+            && (RolesByNameIgnoringCase.TryGetValue(roleName, out var role)
+                || RolesByNameIgnoringCase.TryGetValue(NativePrefix + roleName, out role))
             ? role
             : AXRole.Unknown;
     }
@@ -107,4 +155,17 @@
     {
         return NamesByRole.TryGetValue(role, out var name) ? name : "AXUnknown";
     }
+
+    /// <summary>
+    /// The short style drops the "AX" prefix, so Button formats as "Button" and roles missing from
+    /// the reverse table format as "Unknown".
+    /// </summary>
+    public static string ToAXRoleName(this AXRole role, AXRoleNameStyle style)
+    {
+        var name = role.ToAXRoleName();
+
+        return style == AXRoleNameStyle.Short && name.StartsWith(NativePrefix, StringComparison.Ordinal)
+            ? name[NativePrefix.Length..]
+            : name;
+    }
 }
